A report author can style one table cell or one whole row, but not a rectangular block of cells, such as a few columns of a header band or one column over several rows. Every caller has to write its own nested loop and choose its own cell order, which matters when rows are added automatically. We want one call that gives a single style to a block, described by its upper left cell and its size, row by row from left to right. It should work with every existing table renderer unchanged and reject a block without rows or columns with an argument exception. The interface documentation should point to it.

The renderer contract offers two sizes of target for a style. SetCellStyle takes a row index, a column index and a style, and so it reaches exactly one cell. SetRowStyle takes a row and applies to the row cells, with the details left to the implementing object. Nothing lies between the two, so a caller who wants three columns of a two-row header band in one style has no direct way to say so.

The gap is more noticeable because merging already thinks in rectangles. The remarks on MergeCells describe a block by its upper left corner, given as rowIndex and colIndex, and by its height and width, given as mergedRows and mergedColumns. A block is therefore a familiar idea in this contract, and styling is the operation that lacks it. I want the new operation to take its corner and size in the same order, so that a caller can pass the same four numbers to both.

The workaround today is a nested loop around SetCellStyle in the calling code. It is short, but the order of the loops is easy to get wrong in a way that nobody notices at once. The remarks on the interface tie automatic row addition to filling the table row by row from left to right. A loop written column by column walks down past the end of the table in its first column and then returns to the top, which is not the pattern those remarks describe.

The obvious solution is another member on ITableRenderer, and I decide against it. The Excel renderer implements this interface directly, and the document renderers carry the same set of methods, so a new member means that each implementing class has to gain a method before the program compiles again. Any implementation outside this program breaks as well. That is a high price for something that can be expressed completely through a function they all have.

A second option is a separate optional interface for renderers that can style a block natively. That may be faster for some targets, but callers then need a type test and a fallback loop, and the fallback is the very code I want to spare them. Until some renderer implements it, the interface does nothing. I prefer one behaviour that works everywhere from the first day, and a native path can still be considered later if a real need appears.

So I settle on an extension method, SetRangeStyle, in a static class TableRendererExtensions placed between the two interfaces. It reads at the call site like a member of the renderer, it lives in the same namespace as the interface, and it needs no new using directive. It does need a compiler and framework that know extension methods. That is probably the case here, but it is worth confirming against the project's target before merging.

Take a block with its corner at row 2 and column 1, two rows high and three columns wide. Under the present contract the caller issues six SetCellStyle calls by hand, for columns 1, 2 and 3 of row 2 and then of row 3. With the new method the caller writes SetRangeStyle(2, 1, 2, 3, style), and the method issues those same six calls in that same order. The renderer receives nothing it could not have received before.

The outer loop runs over rows and the inner one over columns, and both count from zero and add the corner index. This keeps the row order fixed in one place. When AutoAddRows is true and the block reaches below the last row, the first cell of each missing row is the one that makes the table grow, and the remaining cells of that row then find it present. When the property is false, a row outside the table is treated exactly as SetCellStyle treats it in the given renderer.

I considered calling AddRows once in advance for all missing rows, since that might be cheaper for a tall block. To do so the method would have to work out how many rows are missing from RowsCount and decide how that count relates to any row offset. That relation probably differs in detail between renderers. Each of them already settles the question for itself when a cell is accessed, so I leave the growth there and accept the smaller steps.

A size of zero or less needs a decision. A hand-written loop with zero rows simply does nothing, which hides a miscalculated block and leaves an unstyled patch in the finished report. A block with no cells has no meaning as a target, so the method throws an ArgumentException that names the offending parameter. For example, SetRangeStyle(0, 0, 0, 3, style) fails on rowsCount before any cell is touched. A caller whose block may legitimately be empty has to test for that first, and the exception documentation says when it is thrown.

I do not check the corner or the right edge of the block. A negative index, or a column past the last one, goes to SetCellStyle unchanged, and the renderer answers as it does for any single cell. This means a block that runs over the right edge may be partly styled before a renderer objects. Clipping it silently would be worse, because the result would look correct in the code and wrong on paper. Checking it here would also need assumptions about column offsets that belong to the renderer.

The style object is passed on as it is, so every cell of the block receives the same ICellStyle instance. I see no reason to copy it, because a caller who loops by hand today and reuses one style does the same thing. How the style ends up in the cell remains the responsibility of the implementing object, as the remarks on SetCellStyle already say. Nothing in the new method reads or modifies any property of the style.

The documentation has to change along with the code, because an extension method is easy to miss when someone reads only the interface. The remarks on the interface itself, on MergeCells, on SetCellStyle and on SetRowStyle each gain a short paragraph that leads to the block operation from the place where a reader is likely to look for it. The remarks on AutoAddRows explain what happens when a block reaches below the table, since that is the one side effect a caller might not expect.

A test can use a small fake renderer that records its SetCellStyle calls. It should pin down the six calls and their order for the block at row 2 and column 1, and check that the same style instance arrives each time. A block of one row and one column should give exactly one call. Zero and negative values for each size should throw an ArgumentException with the right parameter name and leave the record empty. With a renderer that grows by itself, a block starting in the last row should leave the table with just the rows it needs.

@@ -33,6 +33,11 @@
     /// table automatically adds a new row when it notices that the new value of the row parameter 
     /// exceeds the current size of the table.
     /// </para>
+    /// <para>
+    /// A rectangular block of cells can be stylized with a single call of the 
+    /// <see cref="TableRendererExtensions.SetRangeStyle"/> function, which is available for every object 
+    /// implementing the <see cref="ITableRenderer"/> interface.
+    /// </para>
     /// </remarks>
     public interface ITableRenderer {
         /// <summary>
@@ -50,6 +55,11 @@
         /// <para>
         /// For this property to take effect, it is enough that it is set to true once, after the generating 
         /// process of the report has been started and before the desired number of rows has been reached.
+        /// </para>
+        /// <para>
+        /// The property is also respected when a block of cells is stylized by the 
+        /// <see cref="TableRendererExtensions.SetRangeStyle"/> function. The block is processed row by row, 
+        /// so the missing rows are added when the first cell of each of them is accessed.
         /// </para>
         /// </remarks>
         /// <seealso cref="ITableRenderer.AutoAddRows"/>
@@ -343,6 +353,11 @@
         /// <paramref name="colIndex"/> and its height and width are defined by the parameters 
         /// <paramref name="mergedRows"/> and <paramref name="mergedColumns"/>.
         /// </para>
+        /// <para>
+        /// To set one style to all the cells of such a rectangle use the 
+        /// <see cref="TableRendererExtensions.SetRangeStyle"/> function, which describes the rectangle 
+        /// in the same way.
+        /// </para>
         /// </remarks>
         /// <seealso cref="ITableRenderer.AutoAddRows"/>
         /// <seealso cref="ITableRenderer.RowsCount"/>
@@ -420,6 +435,11 @@
         /// <para>
         /// Object implementing the interface <see cref="ITableRenderer"/> does not define anything 
         /// about how exactly style is used in the cell. Implementing the given behavior is object's responsibility.
+        /// </para>
+        /// <para>
+        /// To set the same style to a rectangular block of cells use the 
+        /// <see cref="TableRendererExtensions.SetRangeStyle"/> function, which calls this function for 
+        /// every cell of the block.
         /// </para>
         /// </remarks>
         /// <seealso cref="ITableRenderer.AutoAddRows"/>
@@ -520,6 +540,10 @@
         /// the <see cref="ITableRenderer"/> interface does not define exactly how style is used for the row cells. 
         /// Implementing the given behavior is object's responsibility.
         /// </para>
+        /// <para>
+        /// To set the style only to some of the columns, in one or more rows, use the 
+        /// <see cref="TableRendererExtensions.SetRangeStyle"/> function.
+        /// </para>
         /// </remarks>
         /// <seealso cref="ITableRenderer.AutoAddRows"/>
         /// <seealso cref="ITableRenderer.RowsCount"/>
@@ -533,6 +557,68 @@
         /// <seealso cref="ITableRenderer.MergeRows"/>
         /// <seealso cref="ITableRenderer.MergeColumns"/>
         void SetRowStyle(int rowIndex, ICellStyle style);
+    }
+    #endregion
+
+    #region Klasa TableRendererExtensions
+
+    /// <summary>
+    /// Provides the operations on the blocks of the table cells for all the objects implementing 
+    /// the <see cref="ITableRenderer"/> interface.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The operations are composed only of the functions of the <see cref="ITableRenderer"/> interface, 
+    /// so the implementing objects do not have to provide anything more.
+    /// </para>
+    /// </remarks>
+    public static class TableRendererExtensions
+    {
+        /// <summary>
+        /// Sets the style to all the cells of the specified rectangular block.
+        /// </summary>
+        /// <param name="tableRenderer">The table whose cells are to be stylized.</param>
+        /// <param name="rowIndex">The row index of the upper left cell of the block.</param>
+        /// <param name="colIndex">The column index of the upper left cell of the block.</param>
+        /// <param name="rowsCount">The number of the table rows in the block.</param>
+        /// <param name="columnsCount">The number of the table columns in the block.</param>
+        /// <param name="style">The style to set to every cell of the block.</param>
+        /// <exception cref="System.ArgumentException">
+        /// If the <paramref name="rowsCount"/> or the <paramref name="columnsCount"/> parameter 
+        /// is less or equal to zero.
+        /// </exception>
+        /// <remarks>
+        /// <para>
+        /// The cells are processed row by row from left to right, with one call of the 
+        /// <see cref="ITableRenderer.SetCellStyle"/> function for each of them. The cells lying outside of 
+        /// the table are treated in the same way as in the case of the direct call of that function.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="ITableRenderer.AutoAddRows"/>
+        /// <seealso cref="ITableRenderer.SetCellStyle"/>
+        /// <seealso cref="ITableRenderer.SetRowStyle"/>
+        /// <seealso cref="ITableRenderer.MergeCells"/>
+        public static void SetRangeStyle(this ITableRenderer tableRenderer, int rowIndex, int colIndex, 
+            int rowsCount, int columnsCount, ICellStyle style)
+        {
+            if (rowsCount <= 0)
+            {
+                throw new ArgumentException("The number of rows must be greater than zero.", "rowsCount");
+            }
+            if (columnsCount <= 0)
+            {
+                throw new ArgumentException("The number of columns must be greater than zero.", "columnsCount");
+            }
+
+            // Row by row, so that the automatic row addition extends the table in the natural order.
+            for (int row = 0; row < rowsCount; row++)
+            {
+                for (int col = 0; col < columnsCount; col++)
+                {
+                    tableRenderer.SetCellStyle(rowIndex + row, colIndex + col, style);
+                }
+            }
+        }
     }
     #endregion
 
